The game always starts in the device language (or the inspector's editor locale when run in the editor). If a player picks another language in the in-game language menu, that choice is lost on the next launch and the game switches back to the system language. The player's explicit choice should be remembered across restarts and used at startup instead of the system locale. It should also be possible to forget the choice and return to the automatic language. Ids like "de_AT" should be accepted the same way the system locale already is.

Right now `Awake` has a single way to decide the language. In the editor it uses `editorLocale`. Otherwise it asks `SystemLocaleWrapper.GetPreferredLocale`. If that is empty it calls `SetLocale (string.Empty)` and relies on the fallback chain to reach English. If not, it rewrites underscores to dashes, lowercases the id, and calls `SetLocale` with the result. `SetLocale` itself holds no state beyond `activeLocale`. It loads `baseFileName + activeLocale` and walks `GetFallbackLanguage` until a loca file is found.

The program has a language selector in the HUD that compares entries against `LocaManager.activeLocale`, so players can switch languages at runtime. Nothing here keeps that switch. On the next start `Awake` runs again and the device locale wins. The gap sits in this class because it is the only place that decides the startup locale.

I want a player-chosen locale stored in `PlayerPrefs`. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency is needed. The key is a new private constant. No existing stored value changes meaning. A read-only static `userLocale` reports the stored choice, or null when there is none. Treating an empty stored string as "no choice" means a missing key and an empty key behave the same.

I don't want to make `SetLocale` itself write the preference. `Awake` calls `SetLocale` with the system locale and the editor locale, so every launch would pin whatever the device reported, and a later change of the device language would never take effect. Storing must happen only when a person picks a language. So I add a separate public entry point for the player's choice. The language menu will probably need to call that instead of `SetLocale`, and that caller still has to be checked. `SetLocale` keeps its exact signature and behaviour for everything else.

The player entry point normalises the id, calls `SetLocale`, and then writes the preference. It writes the requested, normalised id rather than the resolved `activeLocale`. If a player picks "de-at" and only a "de" file ships today, `SetLocale` falls back to "de" now. A later build that adds a "de-at" file will then pick it up without the player choosing again. If `SetLocale` ends with an empty `activeLocale`, nothing is stored and a warning is logged. The do/while only leaves with an empty `activeLocale` when even the English file is missing. Passing null or empty to the entry point means "forget my choice", which is less surprising than storing an empty string.

Normalisation currently lives inline in `Awake` as `Replace ('_', '-')` followed by `ToLower()`. I move it into a small private helper with the same two operations in the same order. Both the system locale and the player's choice then go through it, so "de_AT" from a settings list and "de-at" from a file name land on the same loca file.

The startup order becomes: saved choice, then the old default logic. The editor is the exception. `editorLocale` is an inspector field that a designer sets on purpose to test a language. A choice saved in the editor's `PlayerPrefs` during an earlier play session should not override it silently. So `Awake` uses the stored locale only when `Application.isEditor` is false. Everything else goes through a private `SetDefaultLocale`, which holds exactly the three branches `Awake` had: editor locale, empty system locale to `string.Empty`, otherwise the system locale. The `FontManager.SetLocaChars` call after the branch stays where it is, so it still runs after whichever locale was applied.

Forgetting the choice deletes the key, saves, and calls `SetDefaultLocale`, so the game switches back at once. That helper is static and reads `instance.editorLocale` in the editor case. `instance` is assigned in the constructor, and `InitForEditor` already relies on it the same way.

One subtle point is the public `systemLocale` property. Before, it was normalised only on the non-editor path with a non-empty value. It stayed raw in the editor and when empty. I keep that exactly. Right after `GetPreferredLocale`, the value is normalised only when not in the editor and not empty. This now also happens on a device with a saved choice, which matches what the old code did on that device. If I normalised only inside the system-locale branch, a device with a saved choice would expose a raw `systemLocale`, which other code might compare against.

Here is a device reporting "de_AT" with only "xml/loca_de" and "xml/loca_en" present. Today, after the player picks French, every restart yields `systemLocale` "de-at", `SetLocale ("de-at")`, a miss, fallback to "de", and `activeLocale` "de". With the new lines, picking "FR" through the new entry point normalises it to "fr", misses "xml/loca_fr" and falls back to "xml/loca_en". It stores "fr", and on restart `Awake` sees `userLocale` "fr" and falls back to English again, while `systemLocale` still reads "de-at". If the player then clears the choice, the key disappears and `SetDefaultLocale` calls `SetLocale ("de-at")`, which ends on "de" again, as before.

Edge cases I checked are a stored locale whose file was later removed, where `SetLocale` just walks the fallback chain to "en", and an empty system locale with no stored choice, which still goes through `SetLocale (string.Empty)` as today. Calls to `GetString`, `Exists`, `activeLocale` and `SetLocale` from the rest of the game behave as they do now.

A test should pin down several behaviours. With the key set, a non-editor `Awake` uses the stored locale. With the key absent, behaviour is unchanged. Input "xx_YY" is stored as "xx-yy". Clearing removes the key and restores the system or editor locale. In the editor, `editorLocale` wins over a stored value.

@@ -7,6 +7,19 @@
 	public static string activeLocale { get; protected set; }
 	
 	public static string baseFileName = "xml/loca_";
+	
+	// PlayerPrefs key under which a locale chosen by the player is remembered
+	private const string userLocaleKey = "LocaManager.userLocale";
+	
+	// locale explicitly chosen by the player, or null if the system locale is used
+	public static string userLocale
+	{
+		get
+		{
+			string stored = PlayerPrefs.GetString (userLocaleKey, string.Empty);
+			return string.IsNullOrEmpty (stored) ? null : stored;
+		}
+	}
 	
 	private static LocaManager instance;
 	
@@ -32,17 +45,14 @@
 
 		systemLocale = SystemLocaleWrapper.GetPreferredLocale ();
 
-		if (Application.isEditor)
-			SetLocale (editorLocale);
-		else if (string.IsNullOrEmpty (systemLocale))
-			SetLocale (string.Empty);	// default = English, programatically
+		if (!Application.isEditor && !string.IsNullOrEmpty (systemLocale))
+			systemLocale = NormalizeLocale (systemLocale);
+
+		// a language chosen by the player wins over the system locale (but not over the editor locale)
+		if (!Application.isEditor && userLocale != null)
+			SetLocale (userLocale);
 		else
-		{
-			systemLocale = systemLocale.Replace ('_', '-');
-			systemLocale = systemLocale.ToLower();
-			
-			SetLocale (systemLocale);
-		}
+			SetDefaultLocale ();
 
 		// tell FontManager about the characters that may need to appear in our font
 		FontManager.SetLocaChars (locaMgr.GetUsedCharacterSet (), GetString ("FONT"));
@@ -83,6 +93,40 @@
 	}
 	
 	
+	// changes locale on behalf of the player and remembers the choice for the next start
+	public static void SetUserLocale (string _locale)
+	{
+		if (string.IsNullOrEmpty (_locale))
+		{
+			ClearUserLocale ();
+			return;
+		}
+		
+		_locale = NormalizeLocale (_locale);
+		
+		SetLocale (_locale);
+		
+		if (string.IsNullOrEmpty (activeLocale))
+		{
+			Debug.LogWarning ("LocaManager: not remembering locale " + _locale + ", no loca found");
+			return;
+		}
+		
+		PlayerPrefs.SetString (userLocaleKey, _locale);
+		PlayerPrefs.Save ();
+	}
+	
+	
+	// forgets the locale chosen by the player and goes back to the system (or editor) locale
+	public static void ClearUserLocale ()
+	{
+		PlayerPrefs.DeleteKey (userLocaleKey);
+		PlayerPrefs.Save ();
+		
+		SetDefaultLocale ();
+	}
+	
+	
 	// changes locale in language manager
 	public static void SetLocale (string _locale)
 	{
@@ -110,6 +154,25 @@
 	}
 	
 	
+	// applies the locale that is used when the player has not chosen one
+	private static void SetDefaultLocale ()
+	{
+		if (Application.isEditor)
+			SetLocale (instance.editorLocale);
+		else if (string.IsNullOrEmpty (systemLocale))
+			SetLocale (string.Empty);	// default = English, programatically
+		else
+			SetLocale (systemLocale);
+	}
+	
+	
+	// brings a locale id into the form used by the loca file names ("de-at" instead of "de_AT")
+	private static string NormalizeLocale (string _locale)
+	{
+		return _locale.Replace ('_', '-').ToLower ();
+	}
+	
+	
 	// checks if the given locale has a fallback language ("de" if given "de-at") ending at english, and returns this fallback locale or null
 	private static string GetFallbackLanguage (string _language)
 	{
